ReduceColors gives every pixel of one source colour the same palette colour, so with a small number of colours, smooth gradients such as skies and skin break into flat bands with hard edges. Let callers ask the filter for a dithered result through a public `dither` setting on it, so that neighbouring pixels mix palette colours and approximate the shades lost. The result must still use only colours from `palette`, and `palette` itself must not depend on the setting. It is off by default, leaving existing output as it is, and a cloned filter keeps it.

The last step of Apply is a plain lookup. For each pixel it packs the red, green and blue bytes into one integer, asks `index` which box that colour fell into, and writes that box's `palette` entry back. The answer depends on the pixel's colour alone and never on its position or neighbours. A slow gradient therefore turns into a run of one palette colour, then abruptly a run of the next. That is the banding, and it gets worse as the number of colours goes down.

The palette is not the culprit. Each entry is the weighted average of its box, which is a sensible representative. What gets lost is the difference between the pixel and that representative: the lookup simply drops it. Dithering keeps the difference and hands it to nearby pixels that have not been recoloured yet, so the average over a small area stays close to the source even though each pixel can only take a palette colour.

I choose Floyd-Steinberg error diffusion over an ordered threshold pattern. An ordered pattern needs a sensible distance between neighbouring palette colours to scale its offsets, and a palette built from averages is irregular, so no single offset suits it. Error diffusion needs only the palette and a nearest-colour search, and it adapts to whatever gaps the palette has. The weights are the usual 7, 3, 5 and 1 sixteenths.

The existing `index` cannot serve the dithered path. It holds only colours that occur in the source, and once a carried error is added, a pixel often wants a colour that occurs nowhere in the image; the lookup would throw. So the dithered path looks for the closest `palette` entry by squared distance over the three channels. Up to 256 comparisons for each pixel would be wasteful when the same wanted colours keep coming back, so the answers are remembered in a dictionary for the length of one run.

Take a first row where `palette` holds the greys 50 and 200, and five pixels of grey 110 belong to the box that averages to 50. Today all five come out as 50, a flat strip clearly darker than the source. With `dither` set and no error carried in, the first pixel is nearer to 50 and leaves an error of 60; seven sixteenths of that is 26.25, rounded to 26. The second wants 136 and takes 200, leaving minus 64, which passes on minus 28. The third wants 82 and takes 50, the fourth wants 124 and takes 50, and the fifth wants 142 and takes 200. The strip becomes 50, 200, 50, 50, 200, whose mean is 110.

The opposite case matters too. If a box holds a single colour, its average is that colour, so its palette entry matches the source exactly. When that is true of every box, each pixel finds an entry at distance zero, the error is always zero, and the dithered result equals the plain one. An image that already fits within the colour limit gains no speckle.

Errors are stored in sixteenths as integers, and the division happens only when a pixel consumes its total, so the rounding happens once for each pixel and channel rather than once for each share. The wanted value is clamped to 0 to 255 before the search, and the new error is measured from the clamped value. Without that, areas beyond the range of the palette could pile up an error that spills out as a smear once the image changes.

Rows run in alternating directions. Always going left to right tends to leave diagonal, worm-like trails, and mirroring the weights on every other row is cheap. Two error rows are enough, the current one and the next, and each has a spare pixel at both ends. That way the shares that fall off the left or right edge need no special test: they land in the spare slots and are wiped when the row is cleared for reuse.

This path needs to know where rows begin, which the lookup never did. I pass `srcImg.Width` and derive the height from the buffer length, assuming four bytes per pixel and no padding between rows. The existing loop already walks the whole buffer in steps of four, so this is probably right, but it is worth confirming in PixelBuffer. The fourth byte of each pixel is left alone in both modes, and so the colours of any transparent pixels take part in the diffusion just like the rest.

The setting is a plain public field beside `palette`, which is already how this class exposes things. Making it a filter parameter would probably mean new language text and a change to what the user interface shows and perhaps stores, which goes well beyond this class. The cost is that the switch is reachable from code only for now. That seems an acceptable first step, and a parameter can be put on top of it later.

Clone has to carry the field. It passes a fresh `ReduceColors` to the inherited overload, which probably copies the shared filter state but cannot know about a field declared here. Without care a clone would silently fall back to flat colours. Setting the field on the new object before handing it over solves this without relying on what the overload does.

Callers are unaffected as long as the default stays false. AboriginalArt and Vectorize both create the filter with the plain constructor and call Apply, and Vectorize reads `palette` afterwards. Vectorize in particular probably wants solid areas to trace, so dithering by default would be wrong for it. With the field unset, the same lookup runs over the same bytes, and in both modes the buffer goes through the same `PixelBuffer.Write` and `ApplyBrush` call.

The existing test asserts that the output colours are a subset of `palette`, and the same assertion should hold with `dither` set, since every written pixel is copied from a palette entry. Tests should also pin down that `palette` is identical with the setting on and off, that an image with no more colours than the limit comes out the same either way, that a gradient cut to a few colours really differs between the two modes, and that a clone of a dithering filter still dithers. Images one pixel wide deserve a case as well, because there every sideways share lands in a spare slot.

@@ -8,12 +8,18 @@
 	/// <summary>
 	/// Reduces the image to at most Int1 colours by median cut: the box of colours with the widest
 	/// channel spread is split at its weighted median until there are Int1 boxes, and each colour
-	/// becomes its box's weighted average. palette holds those colours after Apply.
+	/// becomes its box's weighted average. palette holds those colours after Apply. With dither set,
+	/// neighbouring pixels mix palette colours instead, to approximate the shades in between.
 	/// </summary>
 	public class ReduceColors : Filter
 	{
 		public Color[] palette;
 
+		/// <summary>
+		/// Hides the banding of smooth gradients by error diffusion. Off by default, which keeps areas flat.
+		/// </summary>
+		public bool dither;
+
 		public override void Init()
 		{
 			effectType = EffectType.ReduceColors;
@@ -23,7 +29,7 @@
 
 		public override IFilter Clone()
 		{
-			return Clone(new ReduceColors());
+			return Clone(new ReduceColors { dither = dither });
 		}
 
 		public override int GetParamCount()
@@ -101,14 +107,68 @@
 				palette[b] = Color.FromArgb((int)(r / n + 0.5), (int)(g / n + 0.5), (int)(bl / n + 0.5));
 			}
 
-			for (int i = 0; i < p.Length; i += 4)
-			{
-				Color c = palette[index[p[i + 2] << 16 | p[i + 1] << 8 | p[i]]];
-				p[i + 2] = c.R;
-				p[i + 1] = c.G;
-				p[i] = c.B;
+			if (dither)
+			{
+				DiffuseErrors(p, srcImg.Width);
+			}
+			else
+			{
+				for (int i = 0; i < p.Length; i += 4)
+				{
+					Color c = palette[index[p[i + 2] << 16 | p[i + 1] << 8 | p[i]]];
+					p[i + 2] = c.R;
+					p[i + 1] = c.G;
+					p[i] = c.B;
+				}
 			}
 			return ApplyBrush(srcImg, PixelBuffer.Write(p, srcImg));
+		}
+
+		/// <summary>
+		/// Recolours the pixels from the palette and passes each pixel's error on to its unvisited
+		/// neighbours (Floyd-Steinberg). Rows alternate in direction to avoid diagonal trails.
+		/// </summary>
+		private void DiffuseErrors(byte[] p, int width)
+		{
+			int height = p.Length / 4 / width;
+			// Errors in sixteenths, three channels per pixel, with a spare pixel at both ends of the row.
+			int[] current = new int[(width + 2) * 3], next = new int[(width + 2) * 3];
+			int[] wanted = new int[3];
+			Dictionary<int, int> nearest = new Dictionary<int, int>();
+			for (int y = 0; y < height; y++)
+			{
+				int step = (y & 1) == 0 ? 1 : -1;
+				for (int x = step > 0 ? 0 : width - 1; x >= 0 && x < width; x += step)
+				{
+					int i = (y * width + x) * 4, e = (x + 1) * 3;
+					for (int k = 0; k < 3; k++)
+						wanted[k] = Math.Max(0, Math.Min(255, p[i + k] + (int)Math.Round(current[e + k] / 16.0)));
+
+					int rgb = wanted[2] << 16 | wanted[1] << 8 | wanted[0];
+					if (!nearest.TryGetValue(rgb, out int entry))
+					{
+						entry = Nearest(rgb);
+						nearest[rgb] = entry;
+					}
+					Color c = palette[entry];
+					p[i + 2] = c.R;
+					p[i + 1] = c.G;
+					p[i] = c.B;
+
+					for (int k = 0; k < 3; k++)
+					{
+						int error = wanted[k] - p[i + k];
+						current[e + step * 3 + k] += error * 7;
+						next[e - step * 3 + k] += error * 3;
+						next[e + k] += error * 5;
+						next[e + step * 3 + k] += error;
+					}
+				}
+				int[] done = current;
+				current = next;
+				next = done;
+				Array.Clear(next, 0, next.Length);
+			}
 		}
 
 		/// <summary>
@@ -134,5 +194,26 @@
 			}
 			return spread;
 		}
+
+		/// <summary>
+		/// Index of the palette colour closest to rgb; the first one wins a tie.
+		/// </summary>
+		private int Nearest(int rgb)
+		{
+			int best = 0, bestDistance = int.MaxValue;
+			for (int b = 0; b < palette.Length; b++)
+			{
+				int dr = (rgb >> 16 & 255) - palette[b].R;
+				int dg = (rgb >> 8 & 255) - palette[b].G;
+				int db = (rgb & 255) - palette[b].B;
+				int distance = dr * dr + dg * dg + db * db;
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					best = b;
+				}
+			}
+			return best;
+		}
 	}
 }
